The non-fading share path of this button is fire-and-forget. Touching it sets the button's mode bit in AppState.UIViewMode, but nothing ever clears that bit after a share. On any platform other than Android, and whenever the native call throws, the exception escapes and the bit stays set. A second tap while the share screen is opening starts another share. The share should lock the button until the app comes back and then clear the mode. When sharing is not possible, it should cancel cleanly, or show the configured UIView if the scene asks for that.

Today OnAction has two branches. With fading off, it logs, opens JNI handles to UnityPlayer and the current activity inside using blocks, and calls shareWX. That is the whole share. With fading on, it never shares. It locks canExecute, fades out, runs DoAction to instantiate the prefab, fades in, and unlocks after the nested waits. The share branch has no bookkeeping around the native call.

The bookkeeping matters because DoTouch always runs `_appState.UIViewMode |= modeUIView` before OnAction, and beforeCreateUIView has already been broadcast by then. In the view path that bit is paired with a closeUIView broadcast from whoever closes the view, and OnCloseUIView clears it. In the share path no view exists and nobody broadcasts closeUIView for this mode. So after a successful share the bit simply stays set. Any code that reads UIViewMode to decide whether a modal UI is open will keep treating this one as open.

The failure case is worse. The native call is unguarded. Outside an Android player, and that includes the editor where the tests run, constructing the AndroidJavaClass probably throws. If the activity lacks a shareWX method, Call throws as well. Either way the exception leaves OnAction, and through DoTouch or the parental-gate confirm callback. The mode bit stays set, and listeners got beforeCreateUIView with no cancelCreateUIView after it.

Third, nothing stops a double tap. canExecute is only dropped in the fading branch, and DoBreakTouch rejects touches only while canExecute is false. Two quick taps therefore ask the activity for two share screens.

I want the share to be a tracked operation. Before the native call I check Application.platform against RuntimePlatform.Android, and I wrap the call in a try/catch on Exception, which System already provides. If the share cannot start, I log a warning and treat it as unavailable. If it does start, I set `_sharePending`, drop `widgetSettings.canExecute` so the existing DoBreakTouch rejects taps, and wait for the app to come back. Coming back is detected with the MonoBehaviour OnApplicationFocus message. Losing focus while a share is pending sets `_shareLeftApp`. Regaining focus after that ends the share. Ending it clears the pending flags, restores canExecute, clears the mode bit, and broadcasts closeUIView with the same guard on Messenger.eventTable that the file already uses for its other events. Other listeners therefore learn that this mode is closed, just as they would after a real view closes. Our own OnCloseUIView receives that broadcast too and clears the bit a second time, which is harmless.

There is a gap in that handshake. The activity may accept the call and then never leave the app, for example when its share target is missing and it returns quietly. Without a fallback the button would stay locked forever. So the start also schedules MgCoroutineHelper.WaitThenCallback for a new `shareStartTimeout`, defaulting to 3 seconds. If the share is still pending and the app never lost focus by then, the share ends. A counter captured by the callback ties each timeout to the share that started it, so an old timer cannot end a newer share. Once the app has lost focus the timeout does nothing, because a user may stay in the share screen as long as they like.

When sharing is unavailable there are two sensible outcomes, and the scene should choose. The default behaves like a cancelled parental gate: clear the bit and broadcast cancelCreateUIView, exactly as the cancel callback in DoTouch does. A new `fallbackToUIView` field instead runs the existing DoAction, so a build without the native share can still show the configured prefab, for instance an explanation screen. If fallback is on but GetHandleUIView finds no prefab, DoAction would broadcast showUIView with isCreatedUI false and leave the bit set, with nothing to close it. In that case I fall through to the cancel path. When a view is created, I rely on it to broadcast closeUIView like any other view. That is probably how existing views behave, but it still has to be checked for the prefab used here. Both new fields only matter when fading is off, so they get an InspectorShowIf on a small property that returns !fading, in the same way isUIContainer drives the transform fields.

I considered simply clearing the bit right after the native call returns. That is simpler, but it is wrong in practice. Call returns as soon as the activity queues the intent, so the mode would read as closed while the share screen is still on top, and double taps would still get through. I also considered OnApplicationPause. Focus is the better signal here because a share sheet may only cover the activity without pausing it, while focus is lost in both cases. Whether ButtonWidget already defines OnApplicationFocus still has to be checked. If it does, the method should become an override of it.

I am deliberately leaving the fading branch alone. It neither shares nor leaves the bit dangling, since its view presumably closes through closeUIView. The hard-coded view position in DoAction is a separate matter too. The log line and the shareWX method name stay exactly as they are, because the Android side depends on that name. The JNI handling keeps its using blocks, now inside the try, so the handles are still disposed on both success and failure.

Two comments become false and need mending. The header comment describes the share as a plain request to the activity. The DoBreakTouch comment says only the fading path holds canExecute. Both should mention the pending share.

Take an example in the editor with fading false, no gate, and modeUIView InAppView. DoTouch sets the InAppView bit and broadcasts beforeCreateUIView. Today the JNI construction probably throws, the exception propagates, and UIViewMode keeps InAppView. With the change, the platform check fails and a warning is logged. fallbackToUIView is false by default, so the bit is cleared and cancelCreateUIView is broadcast with InAppView. The button stays usable because canExecute was never touched.

Now a second example on an Android device where the share opens. Today the bit stays set after the user returns, and a fast second tap opens a second share. With the change, canExecute is false from the call onward and the second tap is rejected by DoBreakTouch. The focus loss sets `_shareLeftApp`, and the return to focus runs EndShare. That restores canExecute, clears InAppView, and broadcasts closeUIView. If the device never leaves the app, EndShare runs after 3 seconds instead.

Tests can pin most of this down in edit mode, where the platform check fails deterministically. A button with fading false and no gate should, after a touch, leave InAppView cleared in UIViewMode and deliver cancelCreateUIView with that mode. With fallback on and a loadable uriUIView, it should broadcast showUIView with true. With fallback on and a missing prefab, it should cancel rather than send showUIView. The focus handshake can be driven by sending OnApplicationFocus false and then true to a button that was marked pending. After that, UIViewMode should be clear and canExecute true. Existing fading tests should see no difference, since that branch is untouched.

@@ -2,8 +2,11 @@
  * A button widget that, when touched, sets its mode bit in AppState.UIViewMode and optionally
  * passes through a parental gate. It then either asks the Android activity to run shareWX, or,
  * with fading on, fades the screen out, instantiates a UI prefab under a container and fades back
- * in. A closeUIView broadcast with the same mode clears the bit again. DoAwake must run before any
- * touch, because it caches AppState, subscribes to that event and finds the container.
+ * in. A closeUIView broadcast with the same mode clears the bit again. A started share keeps the
+ * button locked until the app regains focus (or a timeout passes without leaving the app), then
+ * clears the bit and broadcasts closeUIView itself; a share that cannot start is cancelled or,
+ * if requested, replaced by the UIView. DoAwake must run before any touch, because it caches
+ * AppState, subscribes to that event and finds the container.
  */
 using System;
 using UnityEngine;
@@ -52,14 +55,31 @@
     [InspectorCategory("Action")]
     [InspectorShowIf("fading")]
     public float fadingInTime = 0.5f;
+    [InspectorCategory("Action")]
+    [InspectorShowIf("isShareMode")]
+    [InspectorTooltip("Показывать UIView, если отправка недоступна")]
+    public bool fallbackToUIView;
+    [InspectorCategory("Action")]
+    [InspectorShowIf("isShareMode")]
+    [InspectorTooltip("Сколько ждать ухода из приложения после запуска отправки (сек)")]
+    public float shareStartTimeout = 3f;
     private GameObject _handleView;
     private AppState _appState;
+    private bool _sharePending;
+    private bool _shareLeftApp;
+    private int _shareToken;
 
     private bool isUIContainer
     {
         // Drives the InspectorShowIf on the transform fields: they are shown when a container is
         // set or will be auto-bound.
         get { return UIContainer != null || autoBindUIContainer; }
+    }
+
+    private bool isShareMode
+    {
+        // The share settings only apply to the non-fading path, which is the one that shares.
+        get { return !fading; }
     }
 
     /// <summary>
@@ -97,6 +117,95 @@
 
         // Сбрасываем настройки
         _appState.UIViewMode = _appState.UIViewMode & ~modeUIView;
+    }
+
+    /// <summary>
+    /// Asks the Android activity to run shareWX. Returns false when not running on Android or when
+    /// the call throws; in that case no share is pending and the button stays usable.
+    /// </summary>
+    private bool TryStartShare()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("MIBEBEXShareWX: shareWX is only available on Android");
+            return false;
+        }
+
+        try
+        {
+            // The using blocks dispose the JNI references to UnityPlayer and the current activity
+            // once the call returns or throws.
+            using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                currentActivity.Call("shareWX");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("MIBEBEXShareWX: shareWX failed: " + e.Message);
+            return false;
+        }
+
+        // The button stays locked until the app comes back from the share screen, or until the
+        // timeout passes without the app ever losing focus. The token keeps an old timeout from
+        // ending a later share.
+        _sharePending = true;
+        _shareLeftApp = false;
+        widgetSettings.canExecute = false;
+        var token = ++_shareToken;
+        StartCoroutine(MgCoroutineHelper.WaitThenCallback(shareStartTimeout, () =>
+        {
+            if (_sharePending && !_shareLeftApp && token == _shareToken)
+            {
+                EndShare();
+            }
+        }));
+        return true;
+    }
+
+    private void OnShareUnavailable()
+    {
+        if (fallbackToUIView && GetHandleUIView() != null)
+        {
+            // The created view is expected to broadcast closeUIView, which clears the mode bit.
+            DoAction();
+            return;
+        }
+
+        // Same outcome as a cancelled parental gate.
+        _appState.UIViewMode = _appState.UIViewMode & ~modeUIView;
+        if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cancelCreateUIView))
+        {
+            Messenger.Broadcast(AppState.EventTypes.cancelCreateUIView, modeUIView);
+        }
+    }
+
+    private void EndShare()
+    {
+        _sharePending = false;
+        _shareLeftApp = false;
+        widgetSettings.canExecute = true;
+        _appState.UIViewMode = _appState.UIViewMode & ~modeUIView;
+        if (Messenger.eventTable.ContainsKey(AppState.EventTypes.closeUIView))
+        {
+            Messenger.Broadcast(AppState.EventTypes.closeUIView, modeUIView);
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!_sharePending) return;
+        if (!hasFocus)
+        {
+            _shareLeftApp = true;
+            return;
+        }
+
+        if (_shareLeftApp)
+        {
+            EndShare();
+        }
     }
 
     #region Override methods
@@ -114,7 +223,8 @@
     protected override bool DoBreakTouch()
     {
         // Turns off the touch effect on every check and rejects the touch while canExecute is
-        // false, which the fading path holds for the whole transition.
+        // false, which the fading path holds for the whole transition and the share path holds
+        // while a share is pending.
         widgetSettings.isTouchEffect = false;
         return !widgetSettings.canExecute;
     }
@@ -160,12 +270,9 @@
         if (!fading)
         {
             Debug.Log("unity点击了分享按钮");
-            // The using blocks dispose the JNI references to UnityPlayer and the current activity
-            // once the call returns.
-            using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("shareWX");
+            if (!TryStartShare())
+            {
+                OnShareUnavailable();
             }
         }
         else
